GetSpacialModeList can take an ICA mode value apart into the spatial filter modes it packs, but there is no way to go in the other direction. Anyone who has an ordered set of spatial filter modes must know the 4-bit layout and do the bit arithmetic by hand. It should be possible to obtain the packed ICA mode from such a list, and to create a description directly from one. Lists that do not fit, or that contain a mode with no packed form, must be rejected with an ArgumentException. Existing mode values must keep decoding as they do today.

GetSpacialModeList is the only place in these lines that knows how an ICAMode is laid out. It walks eight fields of four bits, shifts each one down and runs it through a switch: 1 means None, 2 means ExcludeTaggedComponents, 4 means ExcludeUntaggedComponents and 8 means Components. That knowledge is locked inside the case labels, so it works in one direction only. Code that starts from a list of modes has to repeat the layout for itself, and a slip there would give a value that decodes to other filters without any complaint.

The need is therefore a packing operation that is reliably the reverse of the decoding. The obvious way is a second switch from mode to number next to the existing one. I do not want that, because the two would have to be kept in step by eye; a new mode added to one and forgotten in the other would break the round trip silently. I prefer to lift the pairs out of the switch into two small parallel arrays, FieldValues and FieldModes, and let both directions look things up there. A dictionary would serve one direction well and still need a search for the other, and with four entries Array.IndexOf is simple enough.

On the decoding side the loop keeps its shape. The shift and the mask stay as they are, and the number of fields becomes a constant, because packing needs the same limit. The switch gives way to a lookup of the field in FieldValues: a hit adds the mode at the same index, a miss adds nothing. That matches the switch, which has no default case and so ignores a 0 or a 3. The test for a nonzero value in front of the loop is untouched.

Take 0x21. Today the lowest field is 1 and the next is 2, so the list starts with None and continues with ExcludeTaggedComponents; the other six fields are 0 and add nothing. With the arrays, 1 is found at index 0 and 2 at index 1, which gives the same two modes in the same order. In the new direction, a list of None and ExcludeTaggedComponents becomes 1 in the lowest field and 2 shifted by four, which is 0x21 again. A list of ExcludeTaggedComponents followed by Components gives 0x82, so order matters and is preserved.

Two kinds of input cannot be packed. A list of nine modes needs 36 bits, and a uint shift count wraps at 32, so the ninth mode would land on top of the first. I check the count up front and throw an ArgumentException. A mode that is not in FieldModes has no field value, and dropping it quietly would change what filtering the caller gets, so that throws as well and names the mode. Decoding stays lenient about odd fields, since it may meet values that already exist; packing can afford to be strict because nobody relies on it yet.

The empty list deserves a decision. It packs to zero, and zero skips the loop on the way back; the None added shortly before the return is probably there for exactly that case, so an empty list comes back as a single None. I accept this and say so in the comment, since both seem to mean that no spatial filter applies. The reverse trip also has a wrinkle: 0x201 decodes to None and ExcludeTaggedComponents, because the middle field is 0, and packing that list gives 0x21. The list survives, the gap does not.

For the description itself, a constructor that takes a list and the same optional WindowsMode is the natural entry point. It hands the packed value to the existing constructor, so the assignments stay in one place. A first argument of type ICAMode still selects the existing constructor, so ordinary calls keep their meaning. The serialized members keep their attributes and names, and the new constant and arrays are private and static, so XmlSerializer does not pick them up.

One thing still has to be checked outside this class. Mode is written as an XML attribute, and XmlSerializer writes enum values by name. If ICAMode is an enum with no member for some combination, and is not marked as flags, saving a description with that packed value probably fails. That would already be true for a value cast by hand, and I leave the stored format alone, but whoever offers free combinations to users should confirm it.

Tests should pin the decoding of 0x21 and of a value with an unmatched field such as 0x31, which gives only None. For packing, they should cover every single mode, an ordered pair, a list with duplicates, and eight Components, which must give 0x88888888 and fill the top field. Nine modes and an undefined mode must each throw ArgumentException. A round trip over several nonempty lists should return equal lists, and the empty list should pack to zero.

@@ -1,6 +1,6 @@
 /*
  * Describes an ICA mode with a window setting for XML storage, keeping Name out of the file, and
- * decodes a mode value into the spatial filter modes it packs.
+ * converts between a mode value and the list of spatial filter modes it packs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,16 @@
     [Serializable]
     public class ICAModeDescription
     {
+        const int FieldCount = 8;
+
+        // A 4-bit field holding FieldValues[n] stands for FieldModes[n].
+        static readonly uint[] FieldValues = { 1, 2, 4, 8 };
+        static readonly SpacialFilterMode[] FieldModes =
+        {
+            SpacialFilterMode.None, SpacialFilterMode.ExcludeTaggedComponents,
+            SpacialFilterMode.ExcludeUntaggedComponents, SpacialFilterMode.Components
+        };
+
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Mode")]
         public ICAMode Mode;
 
@@ -18,6 +28,11 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Window")]
         public int WindowsMode;
+
+        public ICAModeDescription(List<SpacialFilterMode> Modes, int WindowsMode = 0)
+            : this(GetICAMode(Modes), WindowsMode)
+        {
+        }
 
         public ICAModeDescription(ICAMode Mode, int WindowsMode = 0)
         {
@@ -41,24 +56,14 @@
 
             if ((uint)Mode != 0)
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < FieldCount; i++)
                 {
                     int si = 4 * i;
                     uint mask = 0xFu << si;
-                    switch (((uint)Mode & mask) >> si)
+                    int n = Array.IndexOf(FieldValues, ((uint)Mode & mask) >> si);
+                    if (n >= 0)
                     {
-                        case 1:
-                            Result.Add(SpacialFilterMode.None);
-                            break;
-                        case 2:
-                            Result.Add(SpacialFilterMode.ExcludeTaggedComponents);
-                            break;
-                        case 4:
-                            Result.Add(SpacialFilterMode.ExcludeUntaggedComponents);
-                            break;
-                        case 8:
-                            Result.Add(SpacialFilterMode.Components);
-                            break;
+                        Result.Add(FieldModes[n]);
                     }
                 }
             }
@@ -72,6 +77,32 @@
         }
 
         /// <summary>
+        /// Packs the modes into 4-bit fields from the lowest up, the reverse of GetSpacialModeList.
+        /// An empty list gives zero, which reads back as just None. Throws ArgumentException for
+        /// more than eight modes or a mode that has no field value.
+        /// </summary>
+        static public ICAMode GetICAMode(List<SpacialFilterMode> Modes)
+        {
+            if (Modes.Count > FieldCount)
+            {
+                throw new ArgumentException("Too many spatial filter modes for one ICA mode.", "Modes");
+            }
+
+            uint Value = 0;
+            for (int i = 0; i < Modes.Count; i++)
+            {
+                int n = Array.IndexOf(FieldModes, Modes[i]);
+                if (n < 0)
+                {
+                    throw new ArgumentException("Mode cannot be packed: " + Modes[i].ToString(), "Modes");
+                }
+                Value |= FieldValues[n] << (4 * i);
+            }
+
+            return (ICAMode)Value;
+        }
+
+        /// <summary>
         /// A null Name prints as an empty string.
         /// </summary>
         public override string ToString()
